Switching between the boat and jaws moods leaves no trace in the console. When a scene looks wrong afterwards, nothing tells whether the switch ran, which colors it used, or whether the scene could show them at all. Each switch should log the mood and its full palette. It should also warn when the ambient mode ignores the equator and ground colors, when fog is off or linear although the mood has a fog density, and when the water shader lacks a tint color. Recording the boat mood should log its result. What gets applied must not change.

Both mood methods finish by pushing two tints into the water material and one color into the light, and then they simply return. Nothing is written to the console, so the only evidence that a switch happened is how the scene looks. That is exactly the thing in doubt when someone starts asking questions.

What makes the silence costly is that several of these values can be accepted and then ignored. Setting a color on a Material whose shader has no such property does nothing visible and reports nothing. Unity's equator and ground ambient colors only count in the Trilight ambient mode. Fog color and density mean nothing while fog is disabled, and density is also unused when the fog mode is Linear. In each case the palette is assigned correctly and the scene still does not match it, so a person tuning colors in the inspector keeps changing numbers that cannot matter.

A bare line saying that a mood was applied would prove the call ran but would miss those cases. I want two levels: an ordinary message with the mood name and every palette value, and a warning for each part that the current scene will not show. Warnings stand out in the console and can be filtered, while the ordinary message gives the history of switches. I prefer that to correcting the scene, for example by turning fog on or changing the ambient mode, because those are scene decisions and altering them would change how existing scenes render.

The palette text belongs on MoodSettings, since that class owns the fields and both the switching and the recording need the same listing. Adding a method there leaves its public fields and object initialisers alone, and a method is not serialized, so saved palettes are unaffected. The checks go in one private method that takes the mood's name and settings, so boat and jaws cannot drift apart in what they report.

Take a jaws palette with a fogDensity of 0.04 in a scene where fog is disabled. Today ChangeToJawsMood returns and the console stays empty. With the new code there is one message listing the jaws palette, then a warning that fog is off in this scene, so the jaws fog color and density 0.04 have no effect. If fog is enabled but its mode is Linear, the warning instead says that the density has no effect, because the color still does. With a fogDensity of 0 neither warning appears: a mood that asks for no fog is not let down by a scene without it.

A second example is a water material whose shader has _ShallowColor but not _DeepSeaColor. At present the shallow tint shows, the deep one disappears, and nobody is told. Afterwards a single warning names _DeepSeaColor, the material and its shader, and it carries the material as its context object so that clicking it leads to the right asset. The other messages carry the component itself.

Placement matters. The report comes after the last assignment in each method, so everything has been applied before any message goes out. If the water or light reference is missing, the method still fails on the same assignment as it does now, and no message claims a mood that was only half applied. The report reads render settings and material properties but writes none of them.

Recording is the other quiet operation: it overwrites colors in the boat palette from the live scene. One message after the last copy shows what the palette now holds, and it mentions that fog is kept, so nobody reads the listed fog values as freshly captured. The volume stays modest. Start applies the boat palette once, and I know that a game data listener also calls ChangeToBoatMood, which probably happens on occasional events and not every frame. If some caller turns out to switch continuously, that would have to be checked, but these methods are meant for discrete changes.

A test should pin that the light and water colors after each switch are the same as before, and that a switch produces exactly one ordinary message with the right mood name. It should then cover the warnings one at a time: a non-Trilight ambient mode, fog off with a positive density, Linear fog with a positive density, and a material lacking one tint. A scene with Trilight ambient, exponential fog and both tints present should give no warning. The file's opening comment should mention the logging as well, since it summarises what a switch does.

@@ -2,9 +2,11 @@
  * Switches scene ambient colors, fog, the water material's two tint colors and one light's color
  * between two serialized palettes, boat and jaws. Start applies the boat palette and registers
  * this component in GameLogic.sceneRefs so other code can switch moods. The Odin Button attributes
- * let either mood be applied from the inspector.
+ * let either mood be applied from the inspector. Each switch is logged, with a warning for every
+ * part of the palette that the scene will not show.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using Sirenix.OdinInspector;
 using System;
 
@@ -25,6 +27,14 @@
         public Color lightColor;
         public Color fogColor;
         public float fogDensity;
+
+        /// <summary>One-line listing of the palette for log messages.</summary>
+        public string Describe()
+        {
+            return $"ambient sky {skyColor}, equator {equatorColor}, ground {groundColor}; " +
+                $"water shallow {shallowColorWaterTint}, deep {deepSeaColorWaterTint}; " +
+                $"light {lightColor}; fog {fogColor}, density {fogDensity}";
+        }
     }
 
     void Start()
@@ -47,6 +57,7 @@
         boat.shallowColorWaterTint = water.GetColor("_ShallowColor");
         boat.deepSeaColorWaterTint = water.GetColor("_DeepSeaColor");
         boat.lightColor = lightsource.color;
+        Debug.Log($"MoodChanger: recorded boat mood from the scene (fog kept as set): {boat.Describe()}", this);
     }
 
     [Button("Jaws Mood")]
@@ -60,6 +71,7 @@
         water.SetColor("_ShallowColor", jaws.shallowColorWaterTint);
         water.SetColor("_DeepSeaColor", jaws.deepSeaColorWaterTint);
         lightsource.color = jaws.lightColor;
+        ReportMood("jaws", jaws);
 }
 
     [Button("Boat Mood")]
@@ -73,5 +85,36 @@
         water.SetColor("_ShallowColor", boat.shallowColorWaterTint);
         water.SetColor("_DeepSeaColor", boat.deepSeaColorWaterTint);
         lightsource.color = boat.lightColor;
+        ReportMood("boat", boat);
+    }
+
+    /// <summary>
+    /// Logs the mood that was just applied and warns about each part of it that the scene's
+    /// render settings or the water shader will not show.
+    /// </summary>
+    private void ReportMood(string moodName, MoodSettings mood)
+    {
+        Debug.Log($"MoodChanger: applied {moodName} mood: {mood.Describe()}", this);
+
+        // Unity only uses the equator and ground colors in the Trilight (gradient) ambient mode.
+        if (RenderSettings.ambientMode != AmbientMode.Trilight)
+            Debug.LogWarning($"MoodChanger: ambient mode is {RenderSettings.ambientMode}, not Trilight, so the {moodName} equator and ground colors have no effect.", this);
+
+        // Linear fog works from start and end distances and ignores the density.
+        bool wantsFog = mood.fogDensity > 0f;
+        if (wantsFog && !RenderSettings.fog)
+            Debug.LogWarning($"MoodChanger: fog is off in this scene, so the {moodName} fog color and density {mood.fogDensity} have no effect.", this);
+        else if (wantsFog && RenderSettings.fogMode == FogMode.Linear)
+            Debug.LogWarning($"MoodChanger: fog mode is Linear, so the {moodName} fog density {mood.fogDensity} has no effect.", this);
+
+        WarnIfWaterLacks("_ShallowColor", moodName);
+        WarnIfWaterLacks("_DeepSeaColor", moodName);
+    }
+
+    // SetColor says nothing when the shader has no such property, so the lost tint is reported here.
+    private void WarnIfWaterLacks(string property, string moodName)
+    {
+        if (!water.HasProperty(property))
+            Debug.LogWarning($"MoodChanger: water material '{water.name}' (shader '{water.shader.name}') has no {property}, so that {moodName} tint has no effect.", water);
     }
 }
